Team strength has no upper limit on what it does to a stage's timing and pass speeds. Every Serve or Attack level above the first takes more off the minimum action time, so a strong enough team ends up with a minimum below zero, and every Attack level makes passes faster without end. Designers need an optional, per-stage way to say from which level strength stops helping, set separately for the minimum action time and for the pass speeds. It must be off by default, leaving today's values unchanged, and copied stage values must keep the setting.

The stage values turn team strength into two kinds of advantage. For the minimum action time, the level is reduced by one, clamped at zero, and multiplied by oneLevelDifferenceForAddAgain, which the example comment shows to be -0.04 for a Strike. For the pass speeds, the Attack level is reduced by one, clamped at zero and multiplied by 0.4, then added to 4 for the lower speed and 9 for the upper one. Both calculations guard the low end only. Nothing holds back the high end.

That matters most for the time. The comment beside the calculation works through an EASY Strike with Attack 5: four counted levels take 0.16 off, and the default minimum of 0.5 becomes 0.34. Carrying the same sum on to Attack 14 gives thirteen counted levels, a reduction of 0.52 and a minimum of about -0.02. An action time below zero has no sensible meaning. A stage tuned with a smaller base minimum gets there at a lower level.

The result reaches other code. ContenderTouchedBallInfo clamps a time between GetShortestTimeValue and LongestTimeValue, and TeamGamePlayBase works with the difference between the best and worst time values. A minimum that slides below zero probably stretches the range those calculations work on, so that the ideal moment lies where no real touch can land. I do not know which levels teams actually reach, so I treat this as a missing tuning control and not as a failure that happens in every match.

The pass speeds have the same open end with a milder consequence. With Attack 14 the present formulas give 9.2 and 14.2 metres per second, against 4 and 9 for a team at level 1. Those are legal numbers, but a designer who wants strong teams to stop getting faster at some point has nothing to set, because the whole rule lives inside the two return expressions.

The simplest remedy would be a hard floor on the minimum time, for instance never below some small positive number. I decide against it. A floor has to be a number that suits every stage, it changes results for existing setups without anyone asking, and it does nothing for the pass speeds. A limit on the level that counts is closer to how the rule is already phrased, since the existing comments speak in levels above 1, and one idea then covers both the time and the speeds.

I therefore want a switch, LimitStrengthLevels, and two level values, HighestLevelForMinTime and HighestLevelForPassSpeed. Two values are worth having because the effects are of different kinds: a designer may want reaction windows to stop shrinking early while passes keep getting faster for longer. The switch with separate values follows the shape of UserForceSecondFunction, which is also a plain boolean sitting beside the numbers it goes with.

I prefer an explicit switch to a special level value such as zero meaning no limit. Stage values saved earlier carry none of these settings, and whichever way a missing field is filled in, a boolean ends up false, so the limit stays off. It also leaves zero and one with an honest meaning: with the limit on, a highest level of 1 or less removes the strength bonus altogether. Both level values default to 10, which takes 0.36 off and keeps the default Strike minimum at about 0.14 once somebody turns the switch on.

The arithmetic belongs in one private helper, GetStrengthLevelsAboveFirst, which takes the raw level and the highest one that counts. It lowers the level to the limit first, if the switch is on, and only then subtracts one and clamps at zero. That order keeps a zero or negative limit harmless, because the final clamp catches it. The two pass speeds also share a small bonus helper, so both always move by the same amount and the gap between them stays at 5 metres per second whatever the limit is.

With the limit on and HighestLevelForMinTime at 6, the Attack 14 EASY Strike counts five levels instead of thirteen, loses 0.2 and lands at 0.3 instead of -0.02. With HighestLevelForPassSpeed at 4, the same team passes at 5.2 and 10.2 instead of 9.2 and 14.2. A team at Attack 3 is below both limits and keeps its 4.8 and 9.8. With the switch off, the helper does exactly the subtraction and clamp that the formulas do now, so every current caller gets the numbers it gets today.

The copy constructor has to carry all three settings. It assigns its fields one by one, so anything left out silently returns to its default in the copy. Here that would mean a limit configured on a stage disappears as soon as the values are copied, which is hard to notice because the team merely plays a little too well. The comments that state the strength rule, including the class header and the one on Strength, also need to mention the limit so they stay true.

I leave validation out. A limit below 1 is well defined, and a limit above any real level simply has no effect. The setting also does not guarantee a positive minimum: a stage with a very small base value and a generous limit can still go below zero. That remains a tuning decision, and the designer now has the means to avoid it.

A test should pin the default first: with the switch off, EASY Strike at Attack 5 gives about 0.34 and Attack 3 gives speeds of 4.8 and 9.8. With the switch on, it should check a level below, exactly at and above the limit, confirm that the time limit does not touch the speeds and the other way round, and try a limit of zero, which should give the same result as level 1. A last case should copy a configured instance and compare all three settings. The comparisons need a small tolerance because these are floats.

@@ -2,7 +2,8 @@
  * Tuning values for one contender stage: crosshair scale range, minimum and maximum action times,
  * force settings, the accuracy ramp time and team strength. Methods derive difficulty-adjusted
  * values from these. Both action times get an offset chosen by difficulty and stage. The minimum
- * also drops with Serve or Attack strength for the Serve and Strike stages. BestTimeValue and
+ * also drops with Serve or Attack strength for the Serve and Strike stages. LimitStrengthLevels
+ * can cap the strength levels that count there and in the pass speeds. BestTimeValue and
  * WorstTimeValue swap the two times according to BestTimeIsMin, while the longest and shortest
  * helpers compare the values directly. The copy constructor copies every field and builds a new
  * TeamStrength from the source.
@@ -25,7 +26,8 @@
         public ContenderStageType StageType = ContenderStageType.Defend;
         /// <summary>
         /// Serve and Attack levels above 1 shorten the minimum action time, and Attack raises both
-        /// pass speeds.
+        /// pass speeds. With LimitStrengthLevels on, levels above the configured highest ones add
+        /// nothing more.
         /// </summary>
         public TeamStrength Strength;
         /// <summary>
@@ -79,6 +81,27 @@
         public float ForceTimeValueStartSecondFunction = 0.5f;
 
         public bool UserForceSecondFunction = false;
+
+        /// <summary>
+        /// When on, strength helps only up to HighestLevelForMinTime and HighestLevelForPassSpeed.
+        /// Off by default, so every level counts.
+        /// </summary>
+        [SerializeField]
+        public bool LimitStrengthLevels = false;
+
+        /// <summary>
+        /// Highest Serve or Attack level that still shortens the minimum action time. A value of 1
+        /// or less removes the reduction. Used only with LimitStrengthLevels.
+        /// </summary>
+        [SerializeField]
+        public int HighestLevelForMinTime = 10;
+
+        /// <summary>
+        /// Highest Attack level that still raises the pass speeds. A value of 1 or less removes
+        /// the bonus. Used only with LimitStrengthLevels.
+        /// </summary>
+        [SerializeField]
+        public int HighestLevelForPassSpeed = 10;
 
 
         public bool IsForAI = false;
@@ -105,6 +128,9 @@
             ForcePercentStartSecondFunctionOn = vrpCopy.ForcePercentStartSecondFunctionOn;
             ForceTimeValueStartSecondFunction = vrpCopy.ForceTimeValueStartSecondFunction;
             UserForceSecondFunction = vrpCopy.UserForceSecondFunction;
+            LimitStrengthLevels = vrpCopy.LimitStrengthLevels;
+            HighestLevelForMinTime = vrpCopy.HighestLevelForMinTime;
+            HighestLevelForPassSpeed = vrpCopy.HighestLevelForPassSpeed;
         }
 
         public float ForceTimeFromMaxToMin(DifficultyLevel difficultyLevel)
@@ -266,11 +292,13 @@
                 }
             }
 
-            // Levels 0 and 1 give no reduction, and negative levels are clamped to 0.
-            strength = Mathf.Max(0, strength - 1);
+            // Levels 0 and 1 give no reduction, and negative levels are clamped to 0. With
+            // LimitStrengthLevels on, levels above HighestLevelForMinTime reduce nothing more.
+            strength = GetStrengthLevelsAboveFirst(strength, HighestLevelForMinTime);
 
             // Example: EASY Strike with Attack 5 gives 0 + (-0.04 × 4) = -0.16, so the default
-            // minimum of 0.5 becomes 0.34.
+            // minimum of 0.5 becomes 0.34. With the limit on at level 3 only two levels count and
+            // it becomes 0.42.
             return add + oneLevelDifferenceForAddAgain * strength;
         }
 
@@ -337,14 +365,33 @@
 
         public float GetPassMinSpeedMetersPerSecond()
         {
-            // Each Attack level above 1 adds 0.4 m/s. Attack 3 gives 4.8 here and 9.8 for the
-            // maximum, whatever the StageType.
-            return 4f + Mathf.Max(Strength.Attack - 1, 0) * 0.4f;
+            // Each counted Attack level above 1 adds 0.4 m/s. Attack 3 gives 4.8 here and 9.8 for
+            // the maximum, whatever the StageType, unless the limit is on and set below 3.
+            return 4f + GetPassSpeedStrengthBonus();
         }
 
         public float GetPassMaxSpeedMetersPerSecond()
         {
-            return 9f + Mathf.Max(Strength.Attack - 1, 0) * 0.4f;
+            return 9f + GetPassSpeedStrengthBonus();
+        }
+
+        private float GetPassSpeedStrengthBonus()
+        {
+            // Shared by both pass speeds, so they always rise by the same amount.
+            return GetStrengthLevelsAboveFirst(Strength.Attack, HighestLevelForPassSpeed) * 0.4f;
+        }
+
+        private int GetStrengthLevelsAboveFirst(int strengthLevel, int highestLevel)
+        {
+            // The limit applies before the first level is taken off, so a highest level of 1 or
+            // less gives 0. Example: level 14 counts as 13 without the limit and as 5 with the
+            // limit at 6.
+            if (LimitStrengthLevels)
+            {
+                strengthLevel = Mathf.Min(strengthLevel, highestLevel);
+            }
+
+            return Mathf.Max(0, strengthLevel - 1);
         }
 
         public float GetTimeFromMaxToMin(DifficultyLevel difficultyLevel)
